The test of refused and failed restores runs four cases in one go: an empty file, a No, a safety backup that can't be made, and a damaged backup. The first failure hides the rest. After the empty file and the No, nothing checks that the data or the services survived, and Firebird's port is never checked. A check failing after the damaged restore also leaves the database dropped for whatever runs next.

Each case should stand alone and check both the data and both services. The database should come back even when a check fails, and the files the tests make should not pile up.

The long test covers four outcomes of ImportBackup that have little to do with each other. It starts with a file holding only "fbk", goes on to a good backup answered with No, then a restore whose safety backup can't be made, and ends with a damaged file that makes gbak fail. Its name promises that the data is kept and the services keep running, and I want every case to prove that for itself.

The first weakness is the order. An xunit fact stops at its first failed assertion, so if the caption for the empty file changes, nothing is learned about the other three cases. Those include the one that matters most, where the database has been dropped. The cases also share the captions list and the empty file, which doubles as the impossible parent of the safety folder. None of them can be moved or run alone.

The second weakness is what goes unchecked. After the empty file the present lines compare one caption and move straight on to making a folder. After the No they compare one caption and move on to the next case. The appointment that is looked up later is saved only after both, so its presence says nothing about them. The event server's port is tried only after the failed safety backup and after the damaged restore, and 3050 is not tried anywhere in that test.

Take the No as an example. Suppose ImportBackup asks the question, gets No, restores anyway and returns false. Under the present lines the result is false and the captions are exactly "Restore database", so that part passes. Under the new lines the manual backup is made first, then an appointment for 2 February 2031 is saved, and only then is No answered. The restored database would lack that appointment, and the lookup by its AppId fails the test.

The empty file is the other example. With the content "fbk" the present lines expect false and the single caption "Empty database backup", and the new lines expect the same two things. In addition, an appointment saved beforehand must still be found, and the event server's port and 3050 must both accept a connection. A refusal that had stopped a service on its way out would now be noticed at the case that caused it.

So I make four facts out of the one, each named after its case. A theory with inline data would be shorter on paper, but the cases differ in their preparation: one needs a good backup, one a changed setting, one a repair afterwards. The parameters would turn into switches inside the body. Separate facts with a few small helpers read better and keep the plain style of the other test.

The helpers carry what the cases have in common. One runs a manual backup into a fresh folder and returns its only file, one saves an appointment on a resource, one looks an appointment up, and one asserts that both services listen and the appointment is there. The backup helper takes the stricter checks from the successful restore test, Assert.Single and the "Backup done" caption. The refusal cases therefore no longer just take the first file found. The successful restore test uses the same helpers, so the two ways of doing it can't drift apart.

The damaged backup needs more care than the others. The comment there says gbak fails after having dropped the database, and the present lines bring it back only at the very end, after all assertions but the last. If ImportBackup returned true, or the port did not answer, the import would never run and the next test would meet a missing database. With more facts in the class there are more tests to suffer from that, and I don't want to rely on their order.

I therefore put the damaged import and its checks in a try, and the restore of the safety backup in its finally. The file already does this for the safety folder setting, so the shape is familiar. There is a cost: if the import in the finally throws as well, its exception replaces the failed assertion. I accept that, because a database that can't be restored is the bigger news, and collecting every result in variables first would make the test harder to read.

How the safety backup is chosen stays as it is: the .fbk files of the configured folder, sorted, the last one taken. I could compare the folder before and after instead, but that means assuming more about who writes into it and when. After that import I check only the appointment, because the services have already been checked inside the try, right after the failed restore, which is the moment the case is about.

For the failed safety backup I keep the trick of a folder path that runs through a plain file, but the file is now made for that purpose and not borrowed from another case. The count of two captions stays. I also pin the first one to "Restore database", since the question probably comes before the safety backup is tried, and the damaged case already expects it first. The second caption stays open, because nothing in the test tells me its text.

Splitting has a price in time. The constructor's comment says that a server started there backs up at once, and Dispose stops the server, so each extra fact probably means another start and another backup. Two of the new facts also run their own manual backup. That seems fair for cases that can fail, and be run, one by one.

More backups also mean more files. Today the folders and files made under the test root stay behind, each with a new Guid in its name. I record every such path when it is named and remove it in Dispose, after the server is stopped and the registration put back. A path may be a folder or a file, so the removal looks which one it is. File.Delete does not complain about a file that was never written. The safety folder is not touched, since those backups are not the test's own.

Firebird's port gets a name, as it is now needed both for the registration and for the shared check. What the tests should pin down is then simple to state: a refusal leaves the later appointment and both services in place, a failed restore leaves both services running with a safety backup that holds the data, and a good restore removes only what was added after the backup. No existing expectation is loosened; the lookups only change form, from NotNull and Null to True and False.

@@ -29,11 +29,14 @@
 	public class ManualBackupTest : IClassFixture<RemoteEventServerFixture>, IDisposable
 	{
 		private const string Services = @"SYSTEM\CurrentControlSet\Services\";
+		private const int FirebirdPort = 3050;
 		private readonly int port;
 		private readonly object[] oldRegistration;
 		private readonly string root = Environment.GetEnvironmentVariable("ADCAL_TEST_ROOT") ?? Path.GetTempPath();
 		// what the calendar logs (ServerController's starts and stops among it), shown where a service check fails
 		private readonly MemoryAppender log = new MemoryAppender();
+		// the files and folders a test makes in root, removed after it
+		private readonly ArrayList made = new ArrayList();
 
 		public ManualBackupTest(RemoteEventServerFixture server)
 		{
@@ -44,7 +47,7 @@
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Services + "RemoteEventService"))
 				oldRegistration = key == null ? null : new object[] { key.GetValue("ImagePath"), key.GetValue("PidFile"), key.GetValue("Port") };
 			Register("RemoteEventService", "mono-service -l:" + lockFile + " -d:" + Path.GetDirectoryName(exe) + " " + Path.GetFileName(exe), lockFile, port);
-			Register("FirebirdServerDefaultInstance", "/usr/sbin/firebird", null, 3050);
+			Register("FirebirdServerDefaultInstance", "/usr/sbin/firebird", null, FirebirdPort);
 			BasicConfigurator.Configure(log);
 			// a server started here backs up at once, and a stop waits for that backup: let it end first
 			bool running = Listening(port);
@@ -67,6 +70,20 @@
 			}
 		}
 
+		private string NewPath(string kind, string extension)
+		{
+			string path = Path.Combine(root, kind + "-" + Guid.NewGuid().ToString("N") + extension);
+			made.Add(path);
+			return path;
+		}
+
+		private string NewFile(string kind, string content)
+		{
+			string path = NewPath(kind, ".fbk");
+			File.WriteAllText(path, content);
+			return path;
+		}
+
 		public void Dispose()
 		{
 			((Hierarchy)log4net.LogManager.GetRepository()).Root.RemoveAppender(log);
@@ -74,6 +91,13 @@
 			Registry.LocalMachine.DeleteSubKeyTree(Services + "RemoteEventService");
 			if (oldRegistration != null)
 				Register("RemoteEventService", (string)oldRegistration[0], (string)oldRegistration[1], Int32.Parse((string)oldRegistration[2]));
+			foreach (string path in made)
+			{
+				if (Directory.Exists(path))
+					Directory.Delete(path, true);
+				else
+					File.Delete(path);
+			}
 		}
 
 		/// <summary>
@@ -130,51 +154,76 @@
 			f.BeginInvoke((MethodInvoker)delegate { found.PerformClick(); });
 		}
 
-		private string Logged()
-		{
-			StringBuilder text = new StringBuilder();
-			foreach (LoggingEvent e in log.GetEvents())
-			{
-				if (e.Level >= Level.Warn || e.LoggerName.EndsWith("ServerController"))
-					text.Append("\n").Append(e.RenderedMessage).Append(e.ExceptionObject == null ? "" : ": " + e.ExceptionObject.Message);
-			}
-			return text.Append("\nfirebird processes: ").Append(Process.GetProcessesByName("firebird").Length).ToString();
-		}
-
-		private static bool Listening(int port)
-		{
-			try
-			{
-				new TcpClient("127.0.0.1", port).Close();
-				return true;
-			}
-			catch (SocketException)
-			{
-				return false;
-			}
-		}
-
-		[Fact]
-		public void ARestoredBackupBringsBackTheDataAsItWasAndTheServicesRunAgain()
-		{
-			ResourceRow res = DbData.NewResource(DbData.NewCalendarGroup());
-			AppointmentRow kept = DbData.NewAppointment(res.ResId, new DateTime(2031, 1, 7, 9, 0, 0), DbData.NewCustomer());
-			using (AdCalDb db = new AdCalDb())
-				db.AppointmentCollection.Save(kept);
-
-			string folder = Path.Combine(root, "manual-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// Runs a manual backup into a folder of its own and returns the one file it makes there.
+		/// </summary>
+		private string ManualBackupFile()
+		{
+			string folder = NewPath("manual", "");
 			Directory.CreateDirectory(folder);
 			ArrayList captions = new ArrayList();
 			using (Answer(folder, "OK", captions))
 				new ManualBackup(null).RunManualBackup();
 			string backup = Assert.Single(Directory.GetFiles(folder, "*.fbk"));
 			Assert.Equal(new string[] { "Backup done" }, captions.ToArray());
-
-			AppointmentRow added = DbData.NewAppointment(res.ResId, new DateTime(2031, 1, 7, 10, 0, 0), DbData.NewCustomer());
+			return backup;
+		}
+
+		private string Logged()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (LoggingEvent e in log.GetEvents())
+			{
+				if (e.Level >= Level.Warn || e.LoggerName.EndsWith("ServerController"))
+					text.Append("\n").Append(e.RenderedMessage).Append(e.ExceptionObject == null ? "" : ": " + e.ExceptionObject.Message);
+			}
+			return text.Append("\nfirebird processes: ").Append(Process.GetProcessesByName("firebird").Length).ToString();
+		}
+
+		private static AppointmentRow SavedAppointment(ResourceRow res, DateTime start)
+		{
+			AppointmentRow app = DbData.NewAppointment(res.ResId, start, DbData.NewCustomer());
 			using (AdCalDb db = new AdCalDb())
-				db.AppointmentCollection.Save(added);
-
-			captions.Clear();
+				db.AppointmentCollection.Save(app);
+			return app;
+		}
+
+		private static bool InDatabase(AppointmentRow app)
+		{
+			using (AdCalDb db = new AdCalDb())
+				return db.AppointmentCollection.GetByPrimaryKey(app.AppId) != null;
+		}
+
+		// both services run and the appointment is in the database
+		private void AssertKept(AppointmentRow app)
+		{
+			Assert.True(Listening(port), Logged());
+			Assert.True(Listening(FirebirdPort), Logged());
+			Assert.True(InDatabase(app));
+		}
+
+		private static bool Listening(int port)
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", port).Close();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+
+		[Fact]
+		public void ARestoredBackupBringsBackTheDataAsItWasAndTheServicesRunAgain()
+		{
+			ResourceRow res = DbData.NewResource(DbData.NewCalendarGroup());
+			AppointmentRow kept = SavedAppointment(res, new DateTime(2031, 1, 7, 9, 0, 0));
+			string backup = ManualBackupFile();
+			AppointmentRow added = SavedAppointment(res, new DateTime(2031, 1, 7, 10, 0, 0));
+
+			ArrayList captions = new ArrayList();
 			Assert.NotNull(Thread.CurrentPrincipal);	// made before the restore, as in the started calendar
 			bool restored;
 			LorroDor.Settings.setValue(CalendarSettings.DB_FB_BACKUP_LAST_RUN, "");
@@ -184,43 +233,45 @@
 
 			Assert.True(restored, Logged());
 			Assert.Equal(new string[] { "Restore database", "Database restored" }, captions.ToArray());
-			using (AdCalDb db = new AdCalDb())
-			{
-				Assert.NotNull(db.AppointmentCollection.GetByPrimaryKey(kept.AppId));
-				Assert.Null(db.AppointmentCollection.GetByPrimaryKey(added.AppId));
-			}
-			Assert.True(Listening(port));
-			Assert.True(Listening(3050));
-		}
-
-		[Fact]
-		public void AnEmptyFileANoAFailedSafetyBackupOrADamagedBackupKeepTheDataAndTheServicesRunning()
-		{
-			string empty = Path.Combine(root, "empty-" + Guid.NewGuid().ToString("N") + ".fbk");
-			File.WriteAllText(empty, "fbk");
+			AssertKept(kept);
+			Assert.False(InDatabase(added));
+		}
+
+		[Fact]
+		public void AnEmptyFileKeepsTheDataAndTheServicesRunning()
+		{
+			AppointmentRow kept = SavedAppointment(DbData.NewResource(DbData.NewCalendarGroup()), new DateTime(2031, 2, 1, 9, 0, 0));
+			string empty = NewFile("empty", "fbk");
 			ArrayList captions = new ArrayList();
 			using (Answer(empty, "OK", captions))
 				Assert.False(new ManualBackup(null).ImportBackup());
 			Assert.Equal(new string[] { "Empty database backup" }, captions.ToArray());
-
-			string folder = Path.Combine(root, "manual-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			using (Answer(folder, "OK", captions))
-				new ManualBackup(null).RunManualBackup();
-			string backup = Directory.GetFiles(folder, "*.fbk")[0];
-			captions.Clear();
+			AssertKept(kept);
+		}
+
+		[Fact]
+		public void ANoKeepsTheDataAndTheServicesRunning()
+		{
+			string backup = ManualBackupFile();
+			// not in the backup: a restore would lose it
+			AppointmentRow added = SavedAppointment(DbData.NewResource(DbData.NewCalendarGroup()), new DateTime(2031, 2, 2, 9, 0, 0));
+			ArrayList captions = new ArrayList();
 			using (Answer(backup, "No", captions))
 				Assert.False(new ManualBackup(null).ImportBackup());
 			Assert.Equal(new string[] { "Restore database" }, captions.ToArray());
-
-			// no safety backup (its folder can't be made): no restore, the added appointment stays
-			ResourceRow res = DbData.NewResource(DbData.NewCalendarGroup());
-			AppointmentRow added = DbData.NewAppointment(res.ResId, new DateTime(2031, 2, 3, 9, 0, 0), DbData.NewCustomer());
-			using (AdCalDb db = new AdCalDb())
-				db.AppointmentCollection.Save(added);
+			AssertKept(added);
+		}
+
+		[Fact]
+		public void AFailedSafetyBackupKeepsTheDataAndTheServicesRunning()
+		{
+			string backup = ManualBackupFile();
+			AppointmentRow added = SavedAppointment(DbData.NewResource(DbData.NewCalendarGroup()), new DateTime(2031, 2, 3, 9, 0, 0));
+			ArrayList captions = new ArrayList();
+			// no safety backup (its folder can't be made inside a file): no restore, the added appointment stays
+			string notAFolder = NewFile("file", "not a folder");
 			string safetyDir = LorroDor.Settings.getString(CalendarSettings.DB_FB_BACKUP_OUT_DIR);
-			LorroDor.Settings.setValue(CalendarSettings.DB_FB_BACKUP_OUT_DIR, Path.Combine(empty, "backup"));
-			captions.Clear();
+			LorroDor.Settings.setValue(CalendarSettings.DB_FB_BACKUP_OUT_DIR, Path.Combine(notAFolder, "backup"));
 			try
 			{
 				using (Answer(backup, "Yes", captions))
@@ -231,26 +282,36 @@
 				LorroDor.Settings.setValue(CalendarSettings.DB_FB_BACKUP_OUT_DIR, safetyDir);
 			}
 			Assert.Equal(2, captions.Count);
-			using (AdCalDb db = new AdCalDb())
-				Assert.NotNull(db.AppointmentCollection.GetByPrimaryKey(added.AppId));
-			Assert.True(Listening(port));
-
-			// a damaged backup: gbak fails (having dropped the database), the services stopped for it run
-			// again, and the safety backup made first brings the data back (restored as by hand)
-			string damaged = Path.Combine(root, "damaged-" + Guid.NewGuid().ToString("N") + ".fbk");
-			File.WriteAllText(damaged, "not a backup of the calendar's database");
-			captions.Clear();
+			Assert.Equal("Restore database", captions[0]);
+			AssertKept(added);
+		}
+
+		[Fact]
+		public void ADamagedBackupLeavesTheServicesRunningAndASafetyBackupWithTheData()
+		{
+			AppointmentRow kept = SavedAppointment(DbData.NewResource(DbData.NewCalendarGroup()), new DateTime(2031, 2, 4, 9, 0, 0));
+			string damaged = NewFile("damaged", "not a backup of the calendar's database");
+			ArrayList captions = new ArrayList();
 			LorroDor.Settings.setValue(CalendarSettings.DB_FB_BACKUP_LAST_RUN, "");
-			using (Answer(damaged, "Yes", captions))
-				Assert.False(new ManualBackup(null).ImportBackup());
-			RemoteEventServerFixture.WaitForBackupRecorded();	// by the restarted server
-			Assert.Equal("Restore database", captions[0]);
-			Assert.True(Listening(port), Logged());
-			string[] safety = Directory.GetFiles(safetyDir, "*.fbk");
-			Array.Sort(safety);
-			new Jalrino.Backup.FirebirdDbBackupImport().ImportFromLocation(safety[safety.Length - 1]);
-			using (AdCalDb db = new AdCalDb())
-				Assert.NotNull(db.AppointmentCollection.GetByPrimaryKey(added.AppId));
+			// gbak fails (having dropped the database) and the services stopped for it run again
+			try
+			{
+				using (Answer(damaged, "Yes", captions))
+					Assert.False(new ManualBackup(null).ImportBackup());
+				RemoteEventServerFixture.WaitForBackupRecorded();	// by the restarted server
+				Assert.Equal("Restore database", captions[0]);
+				Assert.True(Listening(port), Logged());
+				Assert.True(Listening(FirebirdPort), Logged());
+			}
+			finally
+			{
+				// the safety backup made first brings the data back (restored as by hand), after a failed
+				// check too: the other tests need the database
+				string[] safety = Directory.GetFiles(LorroDor.Settings.getString(CalendarSettings.DB_FB_BACKUP_OUT_DIR), "*.fbk");
+				Array.Sort(safety);
+				new Jalrino.Backup.FirebirdDbBackupImport().ImportFromLocation(safety[safety.Length - 1]);
+			}
+			Assert.True(InDatabase(kept));
 		}
 	}
 }
